A DECIMAL column can only be described by a single size, so there is no way to say how many of its digits come after the decimal point. With only a total digit count, the database falls back to whole numbers, which makes the type useless for amounts or rates. Let a field description carry that number too, reject combinations that make no sense, and have the description offer the finished size text for the column type. Existing field definitions must keep working unchanged. Having the table-building code use that text is a separate step.

FieldInfo offers DECIMAL as a column type, but the only number it holds about a column's width is Size. For a VARCHAR that is enough. A DECIMAL needs two numbers: the total count of digits and how many of them stand after the decimal point. The second has no place to live, neither as a public field nor as a constructor argument, and the comment on Size speaks only of bytes, which does not fit a decimal at all.

The effect follows from how the description is consumed. The table-building code in DbTools appends the type name and then, when Size is above zero, the Size in parentheses. A field built with size 10 and type DECIMAL therefore ends up as DECIMAL(10). SQL Server reads a missing scale as zero, and as far as I know Access does too, so 12.3456 is stored as 12. Nobody can ask for anything else through this class, since Size is an int and there is no way to slip a second figure into it.

So the description needs a second number. I add a public Scale field next to Size, in the same plain public-field style the class uses already, and document Size as the precision when the type is DECIMAL. I also put a short comment on the DECIMAL member itself, because that is where someone choosing a type looks first. The member's name stays untouched, since names go into the SQL as they are.

I considered packing the scale into Size, say as a combined figure, but that would break the plain meaning of Size for whoever reads it, and the code that compares Size with 255 would be at risk. A separate DECIMAL member with a built-in scale is no better: its name would be emitted as the column type and no database knows it. A second field is the honest representation.

The eight-argument constructor is called from several parts of the program, for example with size -1 for an INTEGER or 25 for a VARCHAR, so its signature has to stay. I let it forward to a new constructor that takes the scale right after the size, passing 0. The assignments then exist once only. The two differ in argument count and in the type of the second argument, so no existing call can become ambiguous. The old summary claims to take all parameters, which stops being true, so I reword it to say that no scale is set.

The new constructor is the place to refuse nonsense, because a mistake there would otherwise surface only as a database error when the table is created. A negative scale is refused, a positive scale on anything but DECIMAL is refused, and a scale larger than the size is refused. The last check also covers a scale given without a size: 4 is greater than -1, so size -1 with scale 4 fails, which is right because a scale cannot be written without a precision. I do not set an upper limit on the precision, as that differs between database engines and the class does not know which one it serves.

None of these checks can hit existing callers. They all arrive with scale 0, which is not negative and not positive, and the comparison with the size is only made for a positive scale. That condition matters: a bare test of scale against size would reject every field declared with size -1, since 0 is greater than -1. It is the one trap in this piece of code, and a test should hold it down.

Carrying the number is only half of the use; somebody has to turn it into text. I add a read-only SizeClause property that returns the parenthesised part alone. I leave the type name out on purpose, because DbTools has a separate case for a long VARCHAR on databases other than SQL Server, and a property returning the whole type would either duplicate that case or get it wrong. DbTools can later append SizeClause where it now assembles the parentheses itself. Until it does, a scale is recorded but does not reach the table, so that follow-up should come soon.

With concrete values: size 25, VARCHAR gives (25), and size -1, INTEGER gives an empty string, both the same as what the table-building code puts together today. Size 10 and scale 4 on DECIMAL cannot be expressed at present; with the new constructor it gives (10,4), in which 12.3456 fits without loss. Size 10 on DECIMAL through the old constructor still gives (10). Because the fields are public and can be set after construction, the property looks at Type again and leaves out a Scale that was put on, say, a VARCHAR, and returns nothing when Size is zero or less.

Tests should pin those four outputs, the scale of 0 left by the old constructor, and that an INTEGER with size -1 still constructs. On the refusing side they should cover scale -1, scale 2 on VARCHAR, and scale 5 with size 4, with scale 4 and size 4 as the accepted boundary. One more case worth having sets Scale by hand on a non-DECIMAL field and checks that the text ignores it.

@@ -14,6 +14,9 @@
         public enum DataType
         {
 			INTEGER,
+			/// <summary>
+			/// Size holds the precision (total number of digits), Scale the digits after the decimal point.
+			/// </summary>
 			DECIMAL,
 			BIT,
 			VARCHAR,
@@ -34,9 +37,16 @@
         /// </summary>
 		public DataType Type;
         /// <summary>
-        /// Size of the field in unit of byte
+        /// Size of the field in unit of byte. For DECIMAL it is the precision, the total number of digits.
         /// </summary>
 		public int Size;
+        /// <summary>
+        /// Number of digits after the decimal point, counted within Size. 0 means that no scale is given.
+        /// </summary>
+        /// <remarks>
+        /// Only valid for DECIMAL, SizeClause ignores it for every other type.
+        /// </remarks>
+		public int Scale;
         /// <summary>
         /// Indicates whether the field is primary key.
         /// </summary>
@@ -59,9 +69,9 @@
         public bool AllowZeroLength;
 
         /// <summary>
-        /// construct the FieldInfo object with all parameters.
+        /// construct the FieldInfo object without a scale.
 		/// </summary>
-		/// <param name="size">The size of the field</param>
+		/// <param name="size">The size of the field, for DECIMAL the total number of digits</param>
 		/// <param name="name">The name of the field</param>
 		/// <param name="type">The data type of the field</param>
 		/// <param name="primarykey">If true, then the field is the primary key of the table</param>
@@ -71,10 +81,37 @@
 		/// <param name="unique">If true, then the field's value should be unique</param>
 		public FieldInfo(int size, string name, DataType type, bool primarykey, 
 			bool index, bool allownull, bool allowzerolength, bool unique)
+			: this(size, 0, name, type, primarykey, index, allownull, allowzerolength, unique)
 		{
+		}
+
+		/// <summary>
+		/// construct the FieldInfo object with all parameters, including the scale of a DECIMAL field.
+		/// </summary>
+		/// <param name="size">The size of the field, for DECIMAL the total number of digits</param>
+		/// <param name="scale">The number of digits after the decimal point, 0 for any type but DECIMAL</param>
+		/// <param name="name">The name of the field</param>
+		/// <param name="type">The data type of the field</param>
+		/// <param name="primarykey">If true, then the field is the primary key of the table</param>
+		/// <param name="index">If true, then the field should be indexed</param>
+		/// <param name="allownull">If the field allow null value</param>
+		/// <param name="allowzerolength">If a string field allows zero-length strings</param>
+		/// <param name="unique">If true, then the field's value should be unique</param>
+		public FieldInfo(int size, int scale, string name, DataType type, bool primarykey,
+			bool index, bool allownull, bool allowzerolength, bool unique)
+		{
+			if (scale < 0)
+				throw new ArgumentOutOfRangeException("scale", "The scale must not be negative.");
+			if (scale > 0 && type != DataType.DECIMAL)
+				throw new ArgumentException("Only a DECIMAL field can have a scale.", "scale");
+			// A scale cannot be written without a size, so this also refuses a size of 0 or less.
+			if (scale > 0 && scale > size)
+				throw new ArgumentOutOfRangeException("scale", "The scale must not be larger than the size.");
+
 			// Size 0 or less means no size is written in the DDL. For VARCHAR in Access, a size
 			// over 255 produces MEMO.
 			Size = size;
+			Scale = scale;
 			Name = name;
 			Type = type;
 			IsPrimaryKey = primarykey;
@@ -84,6 +121,22 @@
 			IsUnique = unique;
 		}		//end FieldInfo
 
+		/// <summary>
+		/// The size part of the column type in DDL form, such as (25) or (10,4).
+		/// Empty if the field has no size.
+		/// </summary>
+		public string SizeClause
+		{
+			get
+			{
+				if (Size <= 0)
+					return string.Empty;
+				if (Type == DataType.DECIMAL && Scale > 0)
+					return "(" + Size.ToString() + "," + Scale.ToString() + ")";
+				return "(" + Size.ToString() + ")";
+			}
+		}
+
 
 	}
 }
